The viewer can only load a file through the command line or the Ctrl+O dialog. Dragging a source file from the file manager onto the window does nothing: the cursor shows the no-entry sign and the file is ignored. That is the most natural way to look at another file while the window is already open. Dropping a file should open it just as Ctrl+O does. The window should clearly show which file a drop would open while the drag is over it. Files the viewer cannot read should be refused during the drag itself.

Right now the form loads a file in two ways only. The constructor opens args[0] when it is given, and OnKeyDown shows an OpenFileDialog on Ctrl+O, filtered by SupportExtentions.AsFilter(), and passes the chosen name to Open. The constructor sets DoubleBuffered, ResizeRedraw and KeyPreview but never AllowDrop. A Form defaults to AllowDrop being false, so Windows never treats the window as a drop target. A file dragged onto it gets the refusal cursor, and none of the drag events ever reach the form.

Open already does all the checking a dropped file needs. It builds a FileInfo and warns on "File not found". It warns on "Unsupported file type" when SupportExtentions.Valid refuses the extension. It reads the text in the encoding FileHelper detects, and it turns any exception from CodePanel.Init into a warning. On success it sets the title, clears movie and repaints. A drop should therefore end in a call to Open and not rebuild any of that. The new work is limited to accepting the drag, choosing a path from what is dropped, and showing feedback.

A drop can hold several entries, and some of them can be folders. I want one rule that decides what a drop would open, so that the drag and the drop always agree. I will write a small static helper that takes the IDataObject. It returns null when there is no FileDrop data. Otherwise it walks the string array and returns the full name of the first entry whose FileInfo exists and whose extension SupportExtentions.Valid accepts. A folder fails the Exists test of FileInfo, so it is skipped without special handling. The helper is protected static, so the test subclass that already derives from MainForm to silence Warn can call it directly with a DataObject.

The other obvious approach is to let every drop through and have Open reject bad files with its usual warning. I do not want that. Dragging an unsupported file over the window would then look inviting and end in a message box. The cursor is the right place to refuse. OnDragEnter sets e.Effect to Copy only when the helper finds a path, and to None otherwise. When the effect is None, Windows does not deliver DragDrop at all, so an unsupported drop is quietly ignored and no dialog appears. OnDragOver repeats the same effect, so the answer stays stable while the pointer moves around inside the window.

The helper's result is kept in a new field, dragging, which is set on enter and cleared on leave and on drop. OnPaint uses it. After CodePanel.Paint has drawn the code, a non-null dragging causes the whole ClientRectangle to be covered with a half-transparent black fill. Across the middle it draws "Drop to open " followed by Path.GetFileName of the candidate, in white, with a StringFormat centred both ways. The brush and the format are disposed through using blocks, following the pattern OnKeyDown uses for the dialog. The overlay only adds to what CodePanel paints, so the panel itself needs no change.

OnDragDrop asks the helper again and does not trust the field. The data object passed to the drop is the authoritative one, and asking again costs very little. It clears dragging first, so the overlay disappears whether or not Open succeeds. If a path is found, it calls Activate and then Open. Activate is there because the drag usually starts in another application, which keeps the focus. Without it, a following Ctrl+O or wheel turn with Ctrl held would go to the file manager rather than to the viewer. The drop ends with Invalidate, as OnMouseMove and OnMouseWheel in this form do.

The drag has two exits. When the pointer leaves the window, OnDragLeave clears dragging and repaints so the overlay goes away. When the user presses Escape during the drag, Windows also sends DragLeave to the target, so that case ends the same way. The 200 millisecond timer keeps calling Invalidate throughout, so a missed repaint would fix itself quickly. I still invalidate directly in each handler so the overlay appears and disappears at once.

Here is one example. Suppose main.cs has an extension SupportExtentions accepts, and it is dragged onto the running window. Today the cursor shows refusal, the drop does nothing, and the title still names the previous file. With the new code the cursor shows Copy, the window dims and reads "Drop to open main.cs". On release, Open loads it, the title becomes "CODINGRAPH - main.cs", and any running walk stops because Open sets movie to false.

Here is a second example. Suppose a folder, a file whose extension Valid refuses, and then main.cs are all dragged together in that order. The helper skips the folder because it does not exist as a file, skips the second entry because of its extension, and returns main.cs. The overlay names main.cs and the drop opens it. If the selection holds only the folder and the refused file, the helper returns null. The cursor then stays on None, no overlay is drawn, and nothing happens on release, which also means no warning.

A file can also pass during the drag and fail at the drop. It might be deleted in between, or its content might make CodePanel.Init throw. The helper checks Exists again at the drop, so a file deleted in between is simply not opened. A parse error still reaches Open's catch and becomes the usual warning, leaving the previous file shown. The overlay is already gone at that point because dragging was cleared before Open ran.

Callers are unaffected. Program still builds the form with the argument array, and the test subclass still overrides Warn, whose signature and visibility do not change. Open keeps its signature, messages and return values. The Ctrl+O path and the mouse handlers are untouched. The one difference anyone will notice is that the window now accepts file drops and draws the overlay while one hovers over it. The header comment that lists the ways a file is opened needs updating to include dropping.

For tests, the helper is the part worth pinning down, because it holds the whole rule and needs no real drag. The test can create two temporary files, one with an extension Valid refuses and one with an extension it accepts, plus a temporary folder. Put them in a DataObject under DataFormats.FileDrop in the order folder, refused, accepted, and check that the helper returns the accepted file's full name. A second case drops the accepted file from the array and expects null. A third case uses a DataObject with only text and also expects null.

A test could also simulate the drop by calling OnDragDrop on the subclass with a DragEventArgs built around such a DataObject. It would then check that Text ends with the file's name and that Warn was not called. Activate on a form that is not shown does no harm, so the test does not need a visible window.

Nothing here touches a stored format or a setting. The drop is a second way into Open, with a filter that matches the one Open applies itself. Since the check lives in one helper, the drag feedback and the actual drop cannot disagree about which file is chosen.

@@ -1,5 +1,6 @@
 /*
- * The main window that hosts CodePanel. It opens a file from the command line or Ctrl+O, paints
+ * The main window that hosts CodePanel. It opens a file from the command line, Ctrl+O or a file
+ * dropped on the window (naming the file it would open while the drag hovers), paints
  * the panel on a dark background, hands mouse moves, drags, wheel turns and clicks on to the
  * panel, and repaints on a timer so a chart built during one paint shows on the next and the
  * animated walk steps on.
@@ -10,6 +11,7 @@
     {
         private PointF mouse = new PointF(0, 0);
         private bool movie = false;
+        private string dragging = null;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public MainForm(string[] args)
@@ -20,6 +22,7 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             KeyPreview = true;
+            AllowDrop = true;
             timer.Interval = 200;
             timer.Tick += (sender, e) => Invalidate();
             timer.Start();
@@ -68,10 +71,47 @@
             MessageBox.Show(this, message, "CODINGRAPH");
         }
 
+        /// <summary>
+        /// The full path of the first dropped entry that is an existing file with an extension
+        /// SupportExtentions accepts, or null when the drop holds no such file.
+        /// </summary>
+        protected static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            foreach (string path in paths)
+            {
+                FileInfo fi = new FileInfo(path);
+                if (fi.Exists && SupportExtentions.Valid(fi.Extension))
+                {
+                    return fi.FullName;
+                }
+            }
+            return null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             CodePanel.Paint(e.Graphics, ClientSize, mouse, movie);
+            if (dragging != null)
+            {
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+                using (StringFormat centre = new StringFormat())
+                {
+                    centre.Alignment = StringAlignment.Center;
+                    centre.LineAlignment = StringAlignment.Center;
+                    e.Graphics.FillRectangle(shade, ClientRectangle);
+                    e.Graphics.DrawString("Drop to open " + Path.GetFileName(dragging), Font, Brushes.White, ClientRectangle, centre);
+                }
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -91,6 +131,31 @@
         }
 
         /// <summary>
+        /// A drag that carries a file the viewer can open is accepted and named on the window;
+        /// any other drag is refused at the cursor.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            dragging = DroppedFile(e.Data);
+            e.Effect = dragging != null ? DragDropEffects.Copy : DragDropEffects.None;
+            Invalidate();
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effect = dragging != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            dragging = null;
+            Invalidate();
+        }
+
+        /// <summary>
         /// With the left button held over a hovered function, the move pans its chart.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -136,5 +201,21 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Opens the first supported file of a drop, bringing the window forward first.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = DroppedFile(e.Data);
+            dragging = null;
+            if (path != null)
+            {
+                Activate();
+                Open(path);
+            }
+            Invalidate();
+        }
     }
 }
